A mailbox on the mail server can redirect to one destination only, yet we let several redirection records pile up for the same mailbox. The list then shows entries that aren't real, and deleting one stops the redirection while the rest still look active. For mailboxes, please list one entry per live redirection, have a new redirection replace the earlier records, and have a delete remove them all, however the source address was typed. The event log should name the extra records that went. If the server refuses the change, leave the other records alone. Forwarders for non-mailbox addresses stay as they are.

The trouble starts with a mismatch between two stores. When the source of a new forwarder is an existing mailbox, CreateForwarderAsync calls SetMailboxRedirectionAsync, and the comment beside that branch says what a redirection is: one destination plus keep-copy. The database has no such limit here. The method adds the row and saves it without looking at what the mailbox already has, so the table grows while the server keeps a single setting.

Take a concrete pair of calls in a domain named example.com, where info is a mailbox. The first create sends info@example.com to a@example.net, the second sends it to b@example.net. After both, the server should hold only b@example.net, since each call sets the same one-destination redirection, but the table holds two rows, one per destination.

The read does not repair this. For each redirection the server reports, it looks up the first row with that source and brings it in line with the server. The second row is never looked at. In the example the user gets two entries for one redirection, and with more history the later ones can show destinations that receive no mail.

Delete is where it does harm. Removing either of the two rows reaches ClearMailboxRedirectionAsync, which is given the domain and the local part but no destination, so the one redirection goes. Then only the requested row is removed. The other row stays in the table and still reads as a forwarder in force, although nothing is forwarded any more.

So I want one rule across all three operations: rows that name the same mailbox describe one setting. A read lists one of them, a successful create replaces the earlier ones, and a successful delete takes them all. With the two calls above, the second create now removes the a@example.net row in the same save that adds the b@example.net row, and the list has a single entry. Deleting that entry leaves nothing behind.

I considered refusing the second create instead. That would turn a call that works today into a failure, and a user who wants to change where a mailbox redirects would have to delete first, with a gap in between. The server already treats the new call as a replacement, so the table should follow it. Updating the old row in place is the other candidate, but the caller hands in an entity that is added and given its own id today, and I would rather keep that. The cost is that the replaced row's id stops existing.

What counts as the same mailbox needs care. The read compares full addresses without regard to case, while create and delete hand the bridge only the text before the first '@'. A row saved as plain info therefore reaches the same mailbox as INFO@example.com, yet the read fails to match it and adds a separate system entry. I match on the local part, ignoring case, everywhere. That comparison runs in memory on the domain's rows, because splitting the address is not something I expect the query provider to translate.

That choice has a consequence in the read. The set of known sources is filled from the addresses as stored, so a kept row with a bare local part would leave info@example.com out of it, and the later forwarder merge could list the address again. Adding the full address to the set whenever a row is kept closes that. For rows already stored with the full address the call changes nothing.

Existing tables can already hold duplicates, so the read must choose. I prefer the row whose destination agrees with the server, because its id and owner belong to the redirection actually in force, and fall back to the first row when none agrees, which is close to today's choice. The others are dropped from the returned list only. I don't want a read to delete data, and the next create or delete for that mailbox cleans them up anyway.

Failure handling decides when the extra rows may go. Both methods promise that the database change for the requested row goes ahead even if the server call fails, and that stays. The other rows are a different matter: if setting the redirection fails, the old destination is probably still live, and its row is the truthful one. So I record success immediately after the set or clear call, not at the end of the try block. If EnsureLocalAddressMapAsync throws afterwards, the server has already changed and the old rows are out of date all the same.

The lookup of those rows sits after the try block on purpose. Inside it, a database error would be caught and treated as a mail server problem, which would mislead whoever reads the log. Outside, it surfaces just as an error from the save does. The removals and the add share one SaveChangesAsync call, so the table should not end up with the old rows gone and the new one missing.

Rows can disappear that the user did not click on, possibly with a different owner, so the log has to say so. The created and deleted messages keep their present text and gain a suffix naming each extra source and destination only when there are any. In the example the second create's message ends with " (replaced: info@example.com -> a@example.net)". With no extra rows the suffix is empty and the message is what it is now.

Two limits are worth stating. Sources that are not mailboxes go through the forwarder calls, never set the success marker, and may keep several rows. And if an address was a plain forwarder before a mailbox of that name existed, its row now counts as one of the mailbox's rows, while any alias left on the server is not touched here. Such an alias may show up as a server-only entry once the rows are gone. Removing aliases as a side effect of a mailbox operation seems too bold without checking how the bridge reacts to a missing one.

Tests should pin down the second create leaving one row, the delete clearing duplicates that were there beforehand, and the read picking b@example.net over a@example.net when the server reports the former. They should also cover a set call that throws and leaves the old row in place, a bare info matching INFO@example.com, and two rows for a non-mailbox source surviving side by side, with one remaining after the other is deleted. The service is registered as the scoped IMailForwarderService in both the program and its tests, and no public signature changes, so that wiring carries on as it is.

@@ -5,6 +5,12 @@
  * memory, then plain forwarders whose source is not already listed. Writes first check whether the
  * source's local part is an existing mailbox, using redirection calls if so and forwarder calls
  * otherwise. A bridge failure is logged as a warning and the database change still goes ahead.
+ *
+ * A mailbox has room for one redirection only, so all rows whose source names the same mailbox
+ * describe the same setting. Reads list one entry per redirected mailbox, creating a redirection
+ * replaces the mailbox's earlier rows, and deleting one removes all of them. The extra rows are only
+ * touched once the server has accepted the change. Sources that are not mailboxes may have several
+ * rows and are handled one row at a time.
  */
 using Microsoft.EntityFrameworkCore;
 using SelneVex.Data;
@@ -36,8 +42,8 @@
 
         var dbFwds = await _db.EmailForwarders.Where(f => f.DomainId == domainId).ToListAsync();
         // Case-insensitive set of sources already listed; the forwarder merge below skips any
-        // source in it, and sources of new redirection rows are added so the same address isn't
-        // shown twice.
+        // source in it, and the address of every redirected mailbox is added so the same address
+        // isn't shown twice.
         var dbSrcs = new HashSet<string>(dbFwds.Select(f => f.SourceAddress), StringComparer.OrdinalIgnoreCase);
 
         // Mailbox-level redirections are stored per mailbox, not in the PostOffice alias tree,
@@ -47,9 +53,14 @@
             foreach (var (local, dest, copy) in await _com.ListRedirectionsAsync(domain.Name))
             {
                 var src = local + "@" + domain.Name;
-                var existing = dbFwds.FirstOrDefault(f => f.SourceAddress.Equals(src, StringComparison.OrdinalIgnoreCase));
+                // Several rows can name this mailbox, but only one redirection is in force.
+                var existing = KeepLiveRow(dbFwds, local, dest);
                 if (existing != null)
                 {
+                    // The kept row may hold a bare local part, so the full address is added here to
+                    // stop the forwarder merge from listing it again.
+                    dbSrcs.Add(src);
+
                     // Keep DB routing/keep-copy in sync with MailEnable (OwnerId & id preserved).
                     existing.IsMailboxRedirection = true;
                     existing.KeepCopy = copy;
@@ -102,18 +113,21 @@
         // Stays false when the domain is missing or a bridge call throws, which adds the "DB only"
         // note to the log entry.
         var meSuccess = false;
+        // Becomes true once the server holds the new redirection; only then are the mailbox's
+        // earlier rows out of date.
+        var redirectionSet = false;
         if (domain != null)
         {
             try
             {
-                // Text before the first '@'; a source without '@' uses the whole string.
-                var localPart = fwd.SourceAddress.Split('@')[0];
+                var localPart = LocalPartOf(fwd.SourceAddress);
                 // If the source is an existing mailbox, the forward is stored as a mailbox
                 // redirection (one destination + keep-copy) rather than a PostOffice alias.
                 var isMbox = await _com.IsMailboxAsync(domain.Name, localPart);
                 if (isMbox)
                 {
                     await _com.SetMailboxRedirectionAsync(domain.Name, localPart, fwd.DestinationAddress, fwd.KeepCopy);
+                    redirectionSet = true;
                     // Runs right after the redirection is set, matching delete, which calls it
                     // right after clearing one.
                     await _com.EnsureLocalAddressMapAsync(domain.Name, localPart);
@@ -133,13 +147,19 @@
             }
         }
 
+        // The server has overwritten whatever this mailbox redirected to before, so the rows for
+        // the earlier destinations go in the same save that adds the new one.
+        List<EmailForwarder> superseded = redirectionSet ? await GetOtherMailboxRowsAsync(fwd) : [];
+        _db.EmailForwarders.RemoveRange(superseded);
+
         // The row is saved whether or not the server accepted the forwarder.
         _db.EmailForwarders.Add(fwd);
         await _db.SaveChangesAsync();
         await _eventLog.LogAsync(EventSource.Email, EventType.Info,
             $"Email forwarder created: {fwd.SourceAddress} -> {fwd.DestinationAddress}" +
             (fwd.IsMailboxRedirection ? $" (mailbox redirection, keep copy={fwd.KeepCopy})" : "") +
-            (meSuccess ? "" : " (DB only - MailEnable not available)"),
+            (meSuccess ? "" : " (DB only - MailEnable not available)") +
+            DescribeExtraRows("replaced", superseded),
             _currentUser.UserId);
     }
 
@@ -149,16 +169,20 @@
         var fwd = await _db.EmailForwarders.Include(f => f.Domain).FirstOrDefaultAsync(f => f.Id == id);
         if (fwd == null) return;
 
+        // Becomes true once the server has dropped the mailbox's redirection; from then on no row
+        // for that mailbox describes anything.
+        var redirectionCleared = false;
         if (fwd.Domain != null)
         {
             try
             {
-                var localPart = fwd.SourceAddress.Split('@')[0];
+                var localPart = LocalPartOf(fwd.SourceAddress);
                 // Mailbox-level redirection? Remove it from the mailbox (and clean up the map rows).
                 var isMbox = await _com.IsMailboxAsync(fwd.Domain.Name, localPart);
                 if (isMbox)
                 {
                     await _com.ClearMailboxRedirectionAsync(fwd.Domain.Name, localPart);
+                    redirectionCleared = true;
                     await _com.EnsureLocalAddressMapAsync(fwd.Domain.Name, localPart);
                 }
                 else
@@ -172,10 +196,56 @@
             }
         }
 
-        // Removal from the database proceeds even when the server call failed.
+        // Clearing is per mailbox, not per destination, so the mailbox's other rows would claim a
+        // redirection that no longer exists. They stay when the server call failed.
+        List<EmailForwarder> leftovers = redirectionCleared ? await GetOtherMailboxRowsAsync(fwd) : [];
+        _db.EmailForwarders.RemoveRange(leftovers);
+
+        // Removal of the requested row proceeds even when the server call failed.
         _db.EmailForwarders.Remove(fwd);
         await _db.SaveChangesAsync();
         await _eventLog.LogAsync(EventSource.Email, EventType.Info,
-            $"Email forwarder deleted: {fwd.SourceAddress} -> {fwd.DestinationAddress}", _currentUser.UserId);
+            $"Email forwarder deleted: {fwd.SourceAddress} -> {fwd.DestinationAddress}" +
+            DescribeExtraRows("also removed", leftovers),
+            _currentUser.UserId);
+    }
+
+    // Text before the first '@'; a source without '@' uses the whole string.
+    private static string LocalPartOf(string address) => address.Split('@')[0];
+
+    // Rows are matched on the local part alone because that is what the bridge is given: two rows
+    // with the same local part reach the same mailbox, however the address was typed.
+    private static bool IsForMailbox(EmailForwarder fwd, string localPart) =>
+        LocalPartOf(fwd.SourceAddress).Equals(localPart, StringComparison.OrdinalIgnoreCase);
+
+    // Picks the row to list for a redirected mailbox and takes the mailbox's other rows out of the
+    // list. The database is not touched. Returns null when the mailbox has no row.
+    private static EmailForwarder? KeepLiveRow(List<EmailForwarder> fwds, string localPart, string destination)
+    {
+        var rows = fwds.Where(f => IsForMailbox(f, localPart)).ToList();
+        if (rows.Count == 0) return null;
+
+        // The row that agrees with the server has the right id and owner; without one, use the first.
+        var live = rows.FirstOrDefault(f =>
+            string.Equals(f.DestinationAddress, destination, StringComparison.OrdinalIgnoreCase)) ?? rows[0];
+        fwds.RemoveAll(f => f != live && IsForMailbox(f, localPart));
+        return live;
+    }
+
+    // All stored rows for the mailbox that fwd names, apart from fwd itself.
+    private async Task<List<EmailForwarder>> GetOtherMailboxRowsAsync(EmailForwarder fwd)
+    {
+        var localPart = LocalPartOf(fwd.SourceAddress);
+        var domainRows = await _db.EmailForwarders.Where(f => f.DomainId == fwd.DomainId).ToListAsync();
+        // The local part is compared in memory, since the split has no database equivalent.
+        return domainRows.Where(f => f.Id != fwd.Id && IsForMailbox(f, localPart)).ToList();
+    }
+
+    // Log suffix naming rows that went along with the requested change; empty when there are none.
+    private static string DescribeExtraRows(string action, List<EmailForwarder> rows)
+    {
+        if (rows.Count == 0) return "";
+        var names = rows.Select(f => $"{f.SourceAddress} -> {f.DestinationAddress}");
+        return $" ({action}: " + string.Join(", ", names) + ")";
     }
 }
